The creature scene defines its evolution stages in several separate places. The level bands (200, 450, 750, 1100) appear in the promotion checks, in the evolution bar maths and in the cocoon check. The per-form stat divisors sit in their own if-chain. The scene each character moves to after a promotion is written out three times. Binding a form's bars is copy-pasted into four cases of the start-up code. Retuning a threshold or adding a form means editing all of these in step, and missing one desyncs the bar from promotion. I want each stage defined once, with the game behaving exactly as it does now.

The class is the hub of the creature scene. Start picks the character and slot, then shows the form for its evolution. changementHFM applies action effects. setBars draws the four scrollbars. evolution() promotes the character when its level crosses a threshold. All four share one idea, the evolution stages, and each of them spells the stages out in its own way.

Here is what that looks like today. setBars has a switch whose cases compute level / 200, (level - 200) / 250, (level - 450) / 300 and (level - 750) / 350. evolution() has three near-identical if blocks that test level > 200, > 450 and > 750, plus an empty fourth block for > 1100. changementHFM builds its divisor with four ifs: 100, 125, 150, 175, or 1 otherwise. Start tests the cocoon with level > 450f. Nothing ties these numbers together. If someone moves the evolution-2 ceiling from 450 to 500 in evolution() but not in setBars, the bar and the promotion disagree, and nothing will flag it.

The duplication goes further than the numbers. Each promotion block in evolution() repeats the same sequence: set the evolution, save, destroy the shown form, find "Reload", switch on the character id to choose the next scene, label the button "Ok" and show "bedroom009". Only the evolution, the level threshold and the three scene names differ. In Start, cases 1, 2, 4 and the non-cocoon branch of 3 each repeat the same seven lines: show "Level-N", find the four "Barre-…-N" objects, reset the score and call setBars(N). The only thing that changes between them is N.

I want one source of truth for the bands and one for the divisors, both as static readonly float arrays. levelBands holds { 0, 200, 450, 750, 1100 }, so form e spans levelBands[e-1] to levelBands[e] and is promoted once its level passes levelBands[e]. evolutionDivisors holds { 100, 125, 150, 175 }, indexed by evolution minus one. I keep these as arrays in the file rather than moving them into saved data or a ScriptableObject. The values are game design, not save state, and the stored format of CharactersItem must not change.

With the table in place, setBars replaces its switch with one formula: (level - bandStart) / (bandEnd - bandStart), guarded by 1 ≤ evol < levelBands.Length. For level 325 at evolution 2 the current code gives (325 - 200) / 250 = 0.5. The new code gives (325 - 200) / (450 - 200) = 0.5. At evolution 1 and level 50 the old result is 50 / 200 = 0.25. The new one is (50 - 0) / (200 - 0) = 0.25. The endpoints are the same floats, so the subtractions and divisions come out bit for bit identical. Evolution 0, or any value past 4, fails the guard and leaves barEvol at 0, as the old default branch did. I keep the (float) cast on the subtraction, as the old lines have it, so the expression compiles whatever numeric type level has.

changementHFM gets its divisor from a small helper. The helper returns evolutionDivisors[evol - 1] for 1 to 4 and 1 otherwise, which matches the old if-chain exactly. The example in the nearby comment still holds: at evolution 2, Hunger 50 adds 50 / 125 / 2 = 0.2, and level 5 adds 5 * 100 / 125 = 4 points. So does the comment about the divisor growing with evolution and falling back to 1.

evolution() becomes a loop from evol = 1 while evol < levelBands.Length - 1, so it covers 1, 2 and 3. Each pass tests CurrentCharacter.evolution == evol and level > levelBands[evol]. The order of the old checks matters. They run one after another and each reads the evolution the previous one may just have set. A loop in ascending order keeps exactly that. Take level 460 at evolution 1. The old code promotes to 2 in the first block, then sees evolution 2 and level > 450 and promotes to 3. The new loop does the same on passes 1 and 2, then on pass 3 finds 460 is not above 750 and stops at evolution 3. Each promotion still saves, destroys player, finds "Reload", relabels it "Ok" and shows "bedroom009", in the same order as before. The empty evolution-4 block did nothing, so the loop simply stops at form 3. I say in the comment that form 4 is never promoted.

The next-scene lookup moves into a helper keyed by character id and target evolution. It returns BEDROOM2/3/4 for cyclopass, CHAMP2/CHAMPCOCON/CHAMP4 for kryzelyf and FOREST2/3/4 for narborok. The kryzelyf cocoon detour keeps its comment there. The old default branch of the id switch left the Reload target alone but still set the "Ok" text. To keep that, the helper reports whether it found a scene through an out parameter, and evolution() assigns Level only when it did. I considered a dictionary keyed by id. The fixed three-way switch reads closer to the rest of this class, and it avoids any static initialisation order questions.

In Start I pull the seven repeated lines into one static helper that takes the form number. It builds the object names by concatenating "Level-", "Barre-d-humeur-", "Barre-de-faim-", "Barre-de-sante-" and "Barre-d-evolution-" with the number. For N between 1 and 4 those strings are exactly the literals used today. It calls GamerManager.SetScore(0, CurrentCharacter.evolution) as before, which inside these cases equals N anyway, and then setBars(N).

The neighbouring calls keep their positions. Case 1 still runs IsDirty(false) before the bars. Cases 2 and 3 still run it after. Case 4 still skips it. Order matters a little here, because setBars can trigger evolution() and destroy player. Moving IsDirty across that call is not something I want to change in a structural rewrite. The player lookups stay as they are.

The cocoon check in case 3 reads levelBands[2] instead of 450f. Its surrounding comment ("only once its level passes 450") stays accurate, and the cocoon now starts at the same level that ends form 2. This is the coupling the old literal only implied.

Nothing public changes shape. changementHFM, evolution, GetHumeur, IsSick, IsCurred, SetHeatTime, changementLavage, rappel and CurrentCharacter keep their signatures and behaviour. Other scripts call these, for example the inventory drag-and-drop, the soap, the radio and the habitat tests. The new fields and helpers are private.

Edge cases worth pinning in a test. Level exactly 200 at evolution 1 must not promote, because the comparison stays strict. Level 200.5 must promote to 2 and point Reload at the family's level-2 scene. Kryzelyf crossing 450 at evolution 2 must target CHAMPCOCON. An unknown id must still get the "Ok" label with its Reload target untouched. Evolution 0 or 5 must give an empty bar and a divisor of 1. Beyond those, I would check that the existing changementHFM(0, 0, 0, 5) habitat case still adds 5 level points at evolution 1. I would also set up a character at level 460 and evolution 1, call setBars, and assert that it ends at evolution 3.

@@ -67,6 +67,18 @@
     private static GameObject faimBar;
     private static GameObject santeBar;
     private static GameObject evolBar;
+
+    /// <summary>
+    /// Level at which each form's band starts, indexed by evolution minus one, with the end of the
+    /// last band last: form 1 spans 0–200, 2 spans 200–450, 3 spans 450–750 and 4 spans 750–1100.
+    /// A form is promoted once its level passes the end of its band.
+    /// </summary>
+    private static readonly float[] levelBands = { 0f, 200f, 450f, 750f, 1100f };
+
+    /// <summary>
+    /// Divisor applied to stat and level changes, indexed by evolution minus one.
+    /// </summary>
+    private static readonly float[] evolutionDivisors = { 100f, 125f, 150f, 175f };
 
     /// <summary>
     /// Captured when the component is created and used by every time check in Start; Update
@@ -230,26 +242,14 @@
                 player = GameObject.Find(CurrentCharacter.id + "-level-1");
                 // Hides the flies unless a day has passed since the last washing.
                 IsDirty(false);
-                GameObject.Find("Level-1").GetComponent<CanvasGroup>().alpha = 1f;
-                humeurBar = GameObject.Find("Barre-d-humeur-1");
-                faimBar = GameObject.Find("Barre-de-faim-1");
-                santeBar = GameObject.Find("Barre-de-sante-1");
-                evolBar = GameObject.Find("Barre-d-evolution-1");
-                GamerManager.SetScore((float)0, CurrentCharacter.evolution);
-                setBars(1);
+                bindForm(1);
                 SetSick();
                 SetRadio(this.radio);
                 IsExcurtion();
                 break;
             case 2:
                 player = GameObject.Find(CurrentCharacter.id + "-level-2");
-                GameObject.Find("Level-2").GetComponent<CanvasGroup>().alpha = 1f;
-                humeurBar = GameObject.Find("Barre-d-humeur-2");
-                faimBar = GameObject.Find("Barre-de-faim-2");
-                santeBar = GameObject.Find("Barre-de-sante-2");
-                evolBar = GameObject.Find("Barre-d-evolution-2");
-                GamerManager.SetScore((float)0, CurrentCharacter.evolution);
-                setBars(2);
+                bindForm(2);
                 IsDirty(false);
                 SetSick();
                 SetRadio(this.radio);
@@ -260,7 +260,7 @@
                 // visit stores the start time and later visits read it back, so the end stays
                 // fixed across launches: a start stored at 08:00 keeps isCocon true on a load at
                 // 15:00, until 20:00.
-                if (CurrentCharacter.level > 450f && CurrentCharacter.id == "kryzelyf") {
+                if (CurrentCharacter.level > levelBands[2] && CurrentCharacter.id == "kryzelyf") {
                     if (PlayerPrefs.HasKey("KryzelyfCocon")) {
                         // The cocoon lasts twelve hours from the stored start time.
                         this.cocon = System.Convert.ToDateTime(PlayerPrefs.GetString("KryzelyfCocon")).AddHours(12);
@@ -281,13 +281,7 @@
                 }
                 else {
                     player = GameObject.Find(CurrentCharacter.id + "-level-3");
-                    GameObject.Find("Level-3").GetComponent<CanvasGroup>().alpha = 1f;
-                    humeurBar = GameObject.Find("Barre-d-humeur-3");
-                    faimBar = GameObject.Find("Barre-de-faim-3");
-                    santeBar = GameObject.Find("Barre-de-sante-3");
-                    evolBar = GameObject.Find("Barre-d-evolution-3");
-                    GamerManager.SetScore((float)0, CurrentCharacter.evolution);
-                    setBars(3);
+                    bindForm(3);
                     IsDirty(false);
                     SetSick();
                     SetRadio(this.radio);
@@ -310,13 +304,7 @@
                     IsDirty(true);
                 }
                 else {
-                    GameObject.Find("Level-4").GetComponent<CanvasGroup>().alpha = 1f;
-                    humeurBar = GameObject.Find("Barre-d-humeur-4");
-                    faimBar = GameObject.Find("Barre-de-faim-4");
-                    santeBar = GameObject.Find("Barre-de-sante-4");
-                    evolBar = GameObject.Find("Barre-d-evolution-4");
-                    GamerManager.SetScore((float)0, CurrentCharacter.evolution);
-                    setBars(4);
+                    bindForm(4);
                     SetSick();
                     SetRadio(this.radio);
                     IsExcurtion();
@@ -497,19 +485,7 @@
 
         // The divisor grows with evolution (100, 125, 150, 175), so the same action moves the
         // stats less at later forms; any other evolution leaves it at 1.
-        float evo = 1;
-        if (CurrentCharacter.evolution == 1) {
-            evo = 100;
-        }
-        if (CurrentCharacter.evolution == 2) {
-            evo = 125;
-        }
-        if (CurrentCharacter.evolution == 3) {
-            evo = 150;
-        }
-        if (CurrentCharacter.evolution == 4) {
-            evo = 175;
-        }
+        float evo = evolutionDivisor(CurrentCharacter.evolution);
 
         // At evolution 2, Hunger 50 adds 50/125/2 = 0.2 to hunger, and level 5 adds 5*100/125 = 4
         // points.
@@ -563,27 +539,29 @@
         faimBar.GetComponent<Scrollbar>().size = CurrentCharacter.hunger;
         santeBar.GetComponent<Scrollbar>().size = CurrentCharacter.health;
         float barEvol = 0;
-        // Each form's bar spans its own level band: 0–200, 200–450, 450–750 and 750–1100. Level
-        // 325 at evolution 2 gives (325-200)/250 = 0.5.
-        switch (evol) {
-            case 1:
-                barEvol = (float)CurrentCharacter.level / 200;
-                break;
-            case 2:
-                barEvol = (float)(CurrentCharacter.level - 200) / 250;
-                break;
-            case 3:
-                barEvol = (float)(CurrentCharacter.level - 450) / 300;
-                break;
-            case 4:
-                barEvol = (float)(CurrentCharacter.level - 750) / 350;
-                break;
-            default:
-                break;
+        // Each form's bar spans its own level band from levelBands: 0–200, 200–450, 450–750 and
+        // 750–1100. Level 325 at evolution 2 gives (325-200)/250 = 0.5; any other evolution leaves
+        // the bar empty.
+        if (evol >= 1 && evol < levelBands.Length) {
+            float bandStart = levelBands[evol - 1];
+            float bandEnd = levelBands[evol];
+            barEvol = (float)(CurrentCharacter.level - bandStart) / (bandEnd - bandStart);
         }
         evolBar.GetComponent<Scrollbar>().size = barEvol;
         // Runs after every bar refresh, so crossing a threshold promotes at once.
         evolution();
+    }
+
+    // Shows the "Level-N" group of the given form, binds its four bars, resets the score display
+    // and fills the bars; the objects must exist in the scene under the form's number.
+    private static void bindForm(int evol) {
+        GameObject.Find("Level-" + evol).GetComponent<CanvasGroup>().alpha = 1f;
+        humeurBar = GameObject.Find("Barre-d-humeur-" + evol);
+        faimBar = GameObject.Find("Barre-de-faim-" + evol);
+        santeBar = GameObject.Find("Barre-de-sante-" + evol);
+        evolBar = GameObject.Find("Barre-d-evolution-" + evol);
+        GamerManager.SetScore((float)0, CurrentCharacter.evolution);
+        setBars(evol);
     }
 
     private static void saveCharacter(CharactersItem characterToSave, int num) {
@@ -594,75 +572,60 @@
     }
 
     public static void evolution() {
-        // The checks run in order within one call, so a level above 450 at evolution 1 promotes to
-        // 2 and then to 3 at once. Each promotion saves, destroys the shown form, points the
-        // Reload button at the next scene for the character id and labels it "Ok".
-        if (CurrentCharacter.evolution == 1 && (CurrentCharacter.level > 200)) {
-            CurrentCharacter.evolution = 2;
-            saveCharacter(CurrentCharacter, j);
-            Destroy(player);
-            GameObject reload = GameObject.Find("Reload");
-            switch (CurrentCharacter.id) {
-                case "cyclopass":
-                    reload.GetComponent<BoutonRetour>().Level = LoadingManager.Level.BEDROOM2;
-                    break;
-                case "kryzelyf":
-                    reload.GetComponent<BoutonRetour>().Level = LoadingManager.Level.CHAMP2;
-                    break;
-                case "narborok":
-                    reload.GetComponent<BoutonRetour>().Level = LoadingManager.Level.FOREST2;
-                    break;
-                default:
-                    break;
-            }
-            reload.GetComponentInChildren<Text>().text = "Ok";
-            TextesManager.Instance.AfficheTexte3(TextesManager.LoadTexte("bedroom009"));
-        }
-        if (CurrentCharacter.evolution == 2 && (CurrentCharacter.level > 450)) {
-            CurrentCharacter.evolution = 3;
-            saveCharacter(CurrentCharacter, j);
-            Destroy(player);
-            GameObject reload = GameObject.Find("Reload");
-            switch (CurrentCharacter.id) {
-                case "cyclopass":
-                    reload.GetComponent<BoutonRetour>().Level = LoadingManager.Level.BEDROOM3;
-                    break;
-                case "kryzelyf":
-                    // For kryzelyf, evolution 3 goes through the cocoon scene first.
-                    reload.GetComponent<BoutonRetour>().Level = LoadingManager.Level.CHAMPCOCON;
-                    break;
-                case "narborok":
-                    reload.GetComponent<BoutonRetour>().Level = LoadingManager.Level.FOREST3;
-                    break;
-                default:
-                    break;
-            }
-            reload.GetComponentInChildren<Text>().text = "Ok";
-            TextesManager.Instance.AfficheTexte3(TextesManager.LoadTexte("bedroom009"));
-        }
-        if (CurrentCharacter.evolution == 3 && (CurrentCharacter.level > 750)) {
-            CurrentCharacter.evolution = 4;
-            saveCharacter(CurrentCharacter, j);
-            Destroy(player);
-            GameObject reload = GameObject.Find("Reload");
-            switch (CurrentCharacter.id) {
-                case "cyclopass":
-                    reload.GetComponent<BoutonRetour>().Level = LoadingManager.Level.BEDROOM4;
-                    break;
-                case "kryzelyf":
-                    reload.GetComponent<BoutonRetour>().Level = LoadingManager.Level.CHAMP4;
-                    break;
-                case "narborok":
-                    reload.GetComponent<BoutonRetour>().Level = LoadingManager.Level.FOREST4;
-                    break;
-                default:
-                    break;
-            }
-            reload.GetComponentInChildren<Text>().text = "Ok";
-            TextesManager.Instance.AfficheTexte3(TextesManager.LoadTexte("bedroom009"));
-        }
-        if (CurrentCharacter.evolution == 4 && (CurrentCharacter.level > 1100)) {
-
-        }
+        // The forms are checked in order within one call, so a level above 450 at evolution 1
+        // promotes to 2 and then to 3 at once. A form is promoted once its level passes the end of
+        // its band in levelBands; the last form, 4, is never promoted. Each promotion saves,
+        // destroys the shown form, points the Reload button at the next scene for the character
+        // id and labels it "Ok".
+        for (int evol = 1; evol < levelBands.Length - 1; evol++) {
+            if (CurrentCharacter.evolution == evol && (CurrentCharacter.level > levelBands[evol])) {
+                CurrentCharacter.evolution = evol + 1;
+                saveCharacter(CurrentCharacter, j);
+                Destroy(player);
+                GameObject reload = GameObject.Find("Reload");
+                LoadingManager.Level nextLevel;
+                if (formLevel(CurrentCharacter.id, evol + 1, out nextLevel)) {
+                    reload.GetComponent<BoutonRetour>().Level = nextLevel;
+                }
+                reload.GetComponentInChildren<Text>().text = "Ok";
+                TextesManager.Instance.AfficheTexte3(TextesManager.LoadTexte("bedroom009"));
+            }
+        }
+    }
+
+    // Divisor for stat and level changes at the given evolution, read from evolutionDivisors; 1
+    // outside evolutions 1 to 4.
+    private static float evolutionDivisor(int evol) {
+        if (evol >= 1 && evol <= evolutionDivisors.Length) {
+            return evolutionDivisors[evol - 1];
+        }
+        return 1;
+    }
+
+    // Scene showing the given form (2 to 4) of a character, used to point the Reload button after
+    // a promotion. Returns false for an unknown id or form, so the button keeps its target.
+    private static bool formLevel(string id, int evol, out LoadingManager.Level level) {
+        LoadingManager.Level[] forms;
+        switch (id) {
+            case "cyclopass":
+                forms = new LoadingManager.Level[] { LoadingManager.Level.BEDROOM2, LoadingManager.Level.BEDROOM3, LoadingManager.Level.BEDROOM4 };
+                break;
+            case "kryzelyf":
+                // For kryzelyf, evolution 3 goes through the cocoon scene first.
+                forms = new LoadingManager.Level[] { LoadingManager.Level.CHAMP2, LoadingManager.Level.CHAMPCOCON, LoadingManager.Level.CHAMP4 };
+                break;
+            case "narborok":
+                forms = new LoadingManager.Level[] { LoadingManager.Level.FOREST2, LoadingManager.Level.FOREST3, LoadingManager.Level.FOREST4 };
+                break;
+            default:
+                level = default(LoadingManager.Level);
+                return false;
+        }
+        if (evol < 2 || evol - 2 >= forms.Length) {
+            level = default(LoadingManager.Level);
+            return false;
+        }
+        level = forms[evol - 2];
+        return true;
     }
 }
